The code that turns each config part's struct into its 4096-byte slot in the in-memory buffer is written out more than once. ConfigPart has its own chain that clears the slot and marshals the right struct. resetConfig repeats the offset arithmetic and marshaling by hand for head, device config and image config. The constructor computes part addresses inline again. Adding a fourth part, or changing how a slot is cleared, means editing several places that can drift apart. I want one definition of how a part is located and written into the buffer. File contents and the public API stay unchanged.

Today the buffer layout is defined once, in ConstOffset_Array and ConstSize_Array, which the constructor fills from ConstSize_Array so the offsets come out as 0, 4096 and 8192. Nearly every use of that layout is then spelled out by hand.

ConfigPart picks the offset and size by index, clears the slot with memset, and walks an if/else-if chain over Head, DeviceConfig and ImageConfig to call Marshal.StructureToPtr on the matching _bin. resetConfig clears the whole buffer. It then repeats the same three-way marshaling as three separate pairs of `ptr = _ptrBuffer + ConstOffset_Array[...]` and StructureToPtr. The constructor also writes `_ptrBuffer + ConstOffset_Array[...]` twice to feed Ptr2Cls, and reads the head straight from _ptrBuffer.

The cause is that there is no single place that answers two questions: where part X lives in the buffer, and how part X gets written into its slot. Each caller answers them itself. The ConfigPart chain and the resetConfig sequence already disagree slightly in form, even though they do the same job. ConfigPart zeroes only its own slot. resetConfig zeroes everything once up front.

I want two private helpers. partPtr takes a ConfigPartType and returns `_ptrBuffer + ConstOffset_Array[(int)partType]`. marshalPart takes a part type, zeroes its slot using ConstSize_Array, marshals the matching _bin into it with the same if/else-if chain ConfigPart has now, and returns the slot pointer.

ConfigPart then keeps only its file concern. It calls marshalPart, seeks to the offset and fwrites size bytes. resetConfig resets the three bins, loops over every ConfigPartType below PartCount calling marshalPart, and writes the whole buffer as before. The constructor passes partPtr results to Ptr2Cls and PtrToStructure.

I considered a mapping from part type to a boxed struct, passed to the non-generic StructureToPtr. That would hide the typed calls behind object boxing and change which overload runs. Keeping the explicit chain inside one helper preserves today's marshaling calls exactly and still removes the duplication.

I also considered folding the file write into the helper as well. That fails because resetConfig deliberately writes the whole buffer with one fwrite after the constructor rewinds. ConfigPart writes a single slot after an fseek. The two write strategies differ, so only the buffer-side work is shared.

The byte outcome of resetConfig has to stay identical. Previously memset cleared all ConstFileSize bytes, then each struct was marshaled at its offset. Now each marshalPart call clears its own slot before marshaling. The three slots are contiguous, start at 0 and together cover 4096 + 4096 + 4096 = 12288 bytes, which is exactly ConstFileSize. So every byte is still zeroed before any struct lands on it, and the separate full-buffer memset becomes redundant. I replace it with a comment stating why that holds.

One ordering detail changes. The three Reset calls now all run before any marshaling, instead of interleaving with it. Each Reset presumably only touches its own _bin, so the marshaled values are the same. That is worth keeping in mind if a Reset ever starts reading another part.

Take a fresh file as an example. fread leaves the calloc'd buffer at zero, so FileVersion reads 0 and differs from 20230116, and resetConfig runs. Under the present lines the buffer becomes three default structs at 0, 4096 and 8192 with zero padding, written in one 12288-byte fwrite at position 0. Under the new lines the loop visits Head, DeviceConfig and ImageConfig. It zeroes and fills the same three slots and produces the same 12288 bytes through the same fwrite.

For a second example, take ConfigPart(ConfigPartType.ImageConfig). Offset is 8192 and size 4096 in both versions. The slot at 8192 is zeroed, _clsImageConfig._bin is marshaled there, the file seeks to 8192, and 4096 bytes are written and flushed.

Callers see no difference. App still constructs the service and calls ConfigPart(type). The views still read _clsHead, _clsDeviceConfig and _clsImageConfig, and BinHead still reads ConstBinHead_FileVersion, none of which are touched.

A value outside the three known parts would throw at the ConstOffset_Array lookup before anything is marshaled, just as it does in ConfigPart today. The loop in resetConfig only covers values below PartCount, which all have branches.

A test should pin three things down. After construction on an empty file, the file is 12288 bytes and FileVersion at offset 0 equals the constant. A ConfigPart call rewrites only its own 4096-byte window. A file produced by resetConfig is byte-identical to one produced before this refactor.

@@ -53,40 +53,22 @@
             _clsHead = new ClsHead();
             _clsDeviceConfig = new ClsDeviceConfig();
             _clsImageConfig = new ClsImageConfig();
-            _clsHead._bin = Marshal.PtrToStructure<BinHead>(_ptrBuffer);
+            _clsHead._bin = Marshal.PtrToStructure<BinHead>(partPtr(ConfigPartType.Head));
             // A new file reads as all zeros, so its version cannot match and defaults get written.
             if (_clsHead._bin.FileVersion != ConstBinHead_FileVersion)
             {
                 resetConfig();
             }
-            nint ptr = _ptrBuffer + ConstOffset_Array[(int)ConfigPartType.DeviceConfig];
-            _clsDeviceConfig.Ptr2Cls(ptr);
-            ptr = _ptrBuffer + ConstOffset_Array[(int)ConfigPartType.ImageConfig];
-            _clsImageConfig.Ptr2Cls(ptr);
+            _clsDeviceConfig.Ptr2Cls(partPtr(ConfigPartType.DeviceConfig));
+            _clsImageConfig.Ptr2Cls(partPtr(ConfigPartType.ImageConfig));
             initConfig();
         }
 
         public void ConfigPart(ConfigPartType partType)
         {
-            int index = (int)partType;
-            int offset = ConstOffset_Array[index];
-            int size = ConstSize_Array[index];
-            var ptr = _ptrBuffer + offset;
-            // Zeroing first clears leftover bytes past the marshaled struct; that struct's
-            // marshaled size must not exceed the part size.
-            Win32Helper.memset(ptr, 0, size);
-            if (partType == ConfigPartType.Head)
-            {
-                Marshal.StructureToPtr(_clsHead._bin, ptr, false);
-            }
-            else if (partType == ConfigPartType.DeviceConfig)
-            {
-                Marshal.StructureToPtr(_clsDeviceConfig._bin, ptr, false);
-            }
-            else if (partType == ConfigPartType.ImageConfig)
-            {
-                Marshal.StructureToPtr(_clsImageConfig._bin, ptr, false);
-            }
+            int offset = ConstOffset_Array[(int)partType];
+            int size = ConstSize_Array[(int)partType];
+            var ptr = marshalPart(partType);
             // Origin 0 measures from the file start; if the seek fails, the buffer is updated but
             // the file is not.
             if (0 == Win32Helper.fseek(_ptrFile, offset, 0))
@@ -112,19 +94,43 @@
 
         private void resetConfig()
         {
-            nint ptr = _ptrBuffer;
-            Win32Helper.memset(ptr, 0, ConstFileSize);
             _clsHead._bin.Reset();
-            ptr = _ptrBuffer + ConstOffset_Array[(int)ConfigPartType.Head];
-            Marshal.StructureToPtr(_clsHead._bin, ptr, false);
             _clsDeviceConfig._bin.Reset();
-            ptr = _ptrBuffer + ConstOffset_Array[(int)ConfigPartType.DeviceConfig];
-            Marshal.StructureToPtr(_clsDeviceConfig._bin, ptr, false);
             _clsImageConfig._bin.Reset();
-            ptr = _ptrBuffer + ConstOffset_Array[(int)ConfigPartType.ImageConfig];
-            Marshal.StructureToPtr(_clsImageConfig._bin, ptr, false);
+            // The parts are contiguous and together span ConstFileSize, so zeroing and marshaling
+            // every part also clears the whole buffer.
+            for (int i = 0; i < (int)ConfigPartType.PartCount; i++)
+            {
+                marshalPart((ConfigPartType)i);
+            }
             // save
             Win32Helper.fwrite(_ptrBuffer, ConstFileSize, 1, _ptrFile);
+        }
+
+        private nint partPtr(ConfigPartType partType)
+        {
+            return _ptrBuffer + ConstOffset_Array[(int)partType];
+        }
+
+        private nint marshalPart(ConfigPartType partType)
+        {
+            var ptr = partPtr(partType);
+            // Zeroing first clears leftover bytes past the marshaled struct; that struct's
+            // marshaled size must not exceed the part size.
+            Win32Helper.memset(ptr, 0, ConstSize_Array[(int)partType]);
+            if (partType == ConfigPartType.Head)
+            {
+                Marshal.StructureToPtr(_clsHead._bin, ptr, false);
+            }
+            else if (partType == ConfigPartType.DeviceConfig)
+            {
+                Marshal.StructureToPtr(_clsDeviceConfig._bin, ptr, false);
+            }
+            else if (partType == ConfigPartType.ImageConfig)
+            {
+                Marshal.StructureToPtr(_clsImageConfig._bin, ptr, false);
+            }
+            return ptr;
         }
 
         private void initConfig()
